Starting a new red envelope or recharge flight while an earlier one is still running can leave the old objects hanging on screen. The earlier flight is stopped mid-air, but nothing hides envelopes that the new set does not use, or the recharge coin when the requested cell is invalid. They stay frozen over the slot grid until everything is stopped. Interrupted flights should disappear at once, including when PlayRedBagFly receives null. Clearing envelopes should behave the same for a new request and for a full stop, and an unassigned envelope object should not break either.

Both flight entry points begin by ending whatever flight of the same kind is still going. PlayRechargedAni kills the tweens it holds before it looks at its arguments, and PlayRedBagFly walks its coroutine array and its tween list. In both cases the motion ends properly. What neither teardown does is touch the objects that were moving.

That matters because of how the flights finish. The comment in StopBothAni says it directly: IERecharge hides the objects only when a flight runs to its end. A stopped coroutine never reaches that end, and Kill(false) leaves the transform wherever the tween last put it. So an interrupted object that is already showing stays active at some point between its cell and its destination. StopBothAni knows this and hides the coin and the envelopes itself; the two entry points do not.

For envelopes the gap shows up when the new set is smaller than the old one. Suppose PlayRedBagFly receives three pairs and, while all three are in the air, is called again with one pair. Today the three coroutines are stopped, the three tweens are killed and the list is cleared. Entry i flies envelope object i, so only envelope 0 is used again. Envelopes 1 and 2 have no coroutine, no tween and nobody to hide them, and they hang over the grid until StopBothAni runs. With the new lines all three are deactivated first, and then only envelope 0 takes part in the new flight.

A null pst is the extreme form of the same case. The teardown runs before the null check on pst, so today a null argument freezes every envelope in flight and starts none. Afterwards the same call clears them from the screen, which is surely the more useful meaning of asking for no envelopes. I write that into the summary, because it is something a caller can notice.

For the recharge coin the trigger is an invalid cell. The summary promises that teardown comes before the range check, so a bad x or y still stops a running flight. Take PlayRechargedAni(2, 1), which sends the coin from cell 7 to ingot 2, followed in mid-flight by PlayRechargedAni(5, 0). The second call kills the move, finds that 5 is greater than 4 and returns. Today the coin is left standing somewhere on its path. With the coin hidden just before the range check, the second call ends with no coin on screen and still returns at the same place.

I put the hiding ahead of the range check rather than inside the rejecting branch. That keeps the teardown in one piece and independent of the arguments, which is what the summary already describes. For a valid cell the extra call probably changes nothing visible, since a new flight should start from a hidden coin anyway, but that part of IERecharge is worth a glance when testing.

For the envelopes I prefer one private method over adding another loop to PlayRedBagFly. The coroutine loop and the tween loop already exist twice, line for line, in PlayRedBagFly and StopBothAni. The hiding loop exists only in StopBothAni, and that is exactly how the two drifted apart. If I simply copy the third loop across, the file has three duplicated loops and the same risk the next time someone changes one side. With StopRedEnvelopeFly holding all three steps, a new request and a full stop cannot disagree about what clearing the envelopes means.

Calling StopBothAni from PlayRedBagFly would also hide the envelopes, but it is far too broad. It would switch off the coin mask and hide the recharge coin as well, so an envelope flight would wipe out effects that are meant to run beside it. The new method has to stay limited to the envelopes.

I do not build a matching method for the recharge coin. Its teardown is a few short null checks on single fields, with no loops, and the only missing step is one SetActive call. StopBothAni also nulls those fields while PlayRechargedAni does not, and folding them together would widen the work without helping the visible problem. The recharge lines in StopBothAni therefore stay as they are, apart from the comment about hiding, which now has to speak of the coin alone.

Order inside the new method matters a little. Coroutines are stopped first, then tweens are killed and the list cleared, then the objects are hidden. If the tweens went first, the reader would have to work out whether a coroutine could still add another one. Stopping the coroutines first makes that question disappear, and it is the order StopBothAni already uses for envelopes.

In StopBothAni the recharge tween is killed between the envelope coroutines and the envelope tweens. Gathering the envelope steps into one call moves the envelope tween kill ahead of the recharge one. The two sets of state are separate: the recharge tween sits in its own field and the envelope tweens in their own list. Nothing in the order between them can affect the result, and the recharge handles are still nulled as before.

One detail needs care when the hiding loop moves. In StopBothAni it dereferences every element of m_CoinRedEnvelopeGo without a check. If an inspector slot were left empty, running that loop from PlayRedBagFly would make the method throw before it starts any flight, which the present teardown cannot do. The shared method therefore checks each element before hiding it. As a side effect StopBothAni also gets past an empty slot and goes on to its remaining cleanup. When every slot is filled, the check changes nothing.

Callers need no changes. UIGame17NewRoot calls PlayRedBagFly and PlayRechargedAni on both m_FrameAniScp and m_FrameAniScpV, with the same signatures, and each component clears only its own serialized objects. The kill of _rechargeIngostTw that follows the envelope teardown in PlayRedBagFly stays where it is, because it is not part of this problem.

A play mode test should start three envelopes, wait until they are showing, request one, and check that objects 1 and 2 are inactive right after the call and that envelope 0 still completes its flight. A second case should pass null in mid-flight and find all three inactive. For the coin, a valid request followed by x = 5 should leave m_CoinRechargeGo inactive, while a valid request left alone should still show the coin and land it. A last case should leave one envelope slot empty and check that both PlayRedBagFly and StopBothAni run through.

@@ -479,7 +479,8 @@
         }
         /// <summary>
         /// Teardown comes before the range check, so an invalid x or y still stops a running
-        /// recharge flight. Valid cells are columns 0 to 4 and rows 0 to 2; for example, x = 2, y =
+        /// recharge flight and hides its coin.
+        /// Valid cells are columns 0 to 4 and rows 0 to 2; for example, x = 2, y =
         /// 1 starts the coin at cell 7 and flies it to ingot 2.
         /// </summary>
         internal void PlayRechargedAni(int x, int y)
@@ -495,6 +496,12 @@
             if (null != _rechargeIngostTw)
             {
                 _rechargeIngostTw.Kill(false);
+            }
+            // A stopped flight never reaches its own hiding step, so an invalid cell would
+            // otherwise leave the coin frozen on its path.
+            if (null != m_CoinRechargeGo)
+            {
+                m_CoinRechargeGo.SetActive(false);
             }
             if (x < 0 || x > 4 || y < 0 || y > 2)
             {
@@ -519,33 +526,12 @@
         }
         /// <summary>
         /// Each entry of pst is a pair [x, y] naming a cell, and entry i flies envelope object i.
-        /// Earlier envelope coroutines are stopped, and their tweens are killed and dropped from
-        /// the list, before the new set starts.
+        /// Earlier envelopes are stopped and hidden before the new set starts, including those the
+        /// new set does not use. A null pst clears the earlier envelopes and starts none.
         /// </summary>
         internal void PlayRedBagFly(int[][] pst)
         {
-            if (null != _redEnvelopeAniCor)
-            {
-                for (int i = 0; i < _redEnvelopeAniCor.Length; i++)
-                {
-                    if (null != _redEnvelopeAniCor[i])
-                    {
-                        StopCoroutine(_redEnvelopeAniCor[i]);
-                    }
-                }
-                _redEnvelopeAniCor = null;
-            }
-            if (null != _redEnvelopeMoveTw)
-            {
-                for (int i = 0; i < _redEnvelopeMoveTw.Count; i++)
-                {
-                    if (null != _redEnvelopeMoveTw[i])
-                    {
-                        _redEnvelopeMoveTw[i].Kill(false);
-                    }
-                }
-                _redEnvelopeMoveTw.Clear();
-            }
+            StopRedEnvelopeFly();
             if (null != _rechargeIngostTw)
             {
                 _rechargeIngostTw.Kill(false);
@@ -741,63 +727,75 @@
                 StopCoroutine(_rechargeAniCor);
                 _rechargeAniCor = null;
             }
-            if (null != _redEnvelopeAniCor)
-            {
-                for (int i = 0; i < _redEnvelopeAniCor.Length; i++)
-                {
-                    if (null != _redEnvelopeAniCor[i])
-                    {
-                        StopCoroutine(_redEnvelopeAniCor[i]);
-                    }
-                }
-                _redEnvelopeAniCor = null;
-            }
+            StopRedEnvelopeFly();
             if (null != _rechargeCoinMoveTw)
             {
                 _rechargeCoinMoveTw.Kill(false);
                 _rechargeCoinMoveTw = null;
             }
-            if (null != _redEnvelopeMoveTw)
-            {
-                for (int i = 0; i < _redEnvelopeMoveTw.Count; i++)
-                {
-                    if (null != _redEnvelopeMoveTw[i])
-                    {
-                        _redEnvelopeMoveTw[i].Kill(false);
-                    }
-                }
-                _redEnvelopeMoveTw.Clear();
-            }
             if (null != _rechargeIngostTw)
             {
                 _rechargeIngostTw.Kill(false);
                 _rechargeIngostTw = null;
             }
             
-            // Recharge and envelope objects must be hidden here, because IERecharge hides them
-            // only when a flight runs to its end.
+            // The recharge coin must be hidden here, because IERecharge hides it only when a
+            // flight runs to its end.
             if (m_CoinRechargeGo)
             {
                 m_CoinRechargeGo.gameObject.SetActive(false);
             }
+            if (null != m_IngostGO)
+            {
+                for (int i = 0; i < m_IngostGO.Length; i++)
+                {
+                    if (null != m_IngostGO[i])
+                    {
+                        m_IngostGO[i].Stop();
+                    }
+                }
+            }
+            m_CoinSpecialMaskGo.SetActive(false);
+        }
+        /// <summary>
+        /// Ends all red envelope flights: stops the coroutines first, so none of them launches a
+        /// new tween, then kills the running tweens and hides every envelope object. The objects
+        /// must be hidden here, because IERecharge hides them only when a flight runs to its end.
+        /// </summary>
+        private void StopRedEnvelopeFly()
+        {
+            if (null != _redEnvelopeAniCor)
+            {
+                for (int i = 0; i < _redEnvelopeAniCor.Length; i++)
+                {
+                    if (null != _redEnvelopeAniCor[i])
+                    {
+                        StopCoroutine(_redEnvelopeAniCor[i]);
+                    }
+                }
+                _redEnvelopeAniCor = null;
+            }
+            if (null != _redEnvelopeMoveTw)
+            {
+                for (int i = 0; i < _redEnvelopeMoveTw.Count; i++)
+                {
+                    if (null != _redEnvelopeMoveTw[i])
+                    {
+                        _redEnvelopeMoveTw[i].Kill(false);
+                    }
+                }
+                _redEnvelopeMoveTw.Clear();
+            }
             if (null != m_CoinRedEnvelopeGo)
             {
                 for (int i = 0; i < m_CoinRedEnvelopeGo.Length; i++)
                 {
-                    m_CoinRedEnvelopeGo[i].gameObject.SetActive(false);
-                }
-            }
-            if (null != m_IngostGO)
-            {
-                for (int i = 0; i < m_IngostGO.Length; i++)
-                {
-                    if (null != m_IngostGO[i])
-                    {
-                        m_IngostGO[i].Stop();
-                    }
-                }
-            }
-            m_CoinSpecialMaskGo.SetActive(false);
+                    if (null != m_CoinRedEnvelopeGo[i])
+                    {
+                        m_CoinRedEnvelopeGo[i].SetActive(false);
+                    }
+                }
+            }
         }
         /// <summary>
         /// Stores the sequence in _curAniCor so that StopBothAni can stop it.
